Console mode does not cope with console input that ends. When the process is started with redirected or empty input, or input is ended by hand, the wait for "close" never finishes and keeps a processor core busy for as long as the process lives. The service can then only be killed, so it is never stopped properly. Once input has ended, the process should stay up idle, tell the operator on the console how to stop it, and let Ctrl+C trigger the normal stop. While input is still open, typing "close" and pressing Ctrl+C should behave as they do now.

The wait in RunConsole is a loop with an empty body that calls Console.ReadLine until the result equals "close". That is fine while somebody can type, because each call blocks until a line arrives. It overlooks the other thing ReadLine can return, which is null when the input stream has no more lines. Null is not equal to "close", so the loop goes round again, and on an exhausted stream the next call returns null immediately as well. The result is a tight loop that nothing inside it can end.

Two inputs show the difference. If the lines are "status" and then "close", the present loop ignores the first, leaves on the second and goes on to ServerServiceLocator.Stop. The new loop does the same: "status" is neither null nor "close", so it reads on, and "close" returns. If the input is empty, the present loop gets null, compares it with "close", gets null again, and spins without end. Under the new lines the first null ends the reading loop, and WaitForCancelKey prints one message and blocks on an event without using the processor.

The shortest fix would be to treat null as if it were "close". I decide against it because it would change what a launch without usable input gets. Today such a process does stay up with its service started, however wastefully. If the end of input meant stop, the same launch would start the service and shut it down straight away. Sleeping between reads would cure the load but still leave no orderly way out. So I keep the process alive and give it another stop signal, and Ctrl+C is the one console users already expect.

I attach the CancelKeyPress handler only after input has ended, not at the start of console mode. While ReadLine is blocked on a pipe that stays open, a handler that cancels the default action could set the event, yet nobody would be waiting on it, and Ctrl+C would appear dead. Attaching late leaves Ctrl+C during normal reading as it is. On Windows, pressing Ctrl+C during a read can itself make ReadLine return null while the process is being ended. In that case either the default termination wins, as now, or the new handler is in place in time and the service is stopped in order. Both outcomes are acceptable.

The handler reacts to Ctrl+C alone. For Ctrl+Break it returns without touching the event arguments, so that key still ends the process at once and remains the blunt way out. For Ctrl+C it sets Cancel, because otherwise the runtime would terminate the process before Stop could run, and then it signals the event. The handler is detached in a finally block as soon as the wait is over, so a second Ctrl+C during a hanging Stop kills the process instead of being swallowed.

One visible difference needs stating. At an interactive console, Ctrl+Z followed by Enter also yields null, and today a person can carry on afterwards and type "close". With the new lines the first null is final, and from then on only Ctrl+C leads to the orderly stop. I accept that because the code cannot easily tell a momentary end from a permanent one, and the printed message says what to do next.

The code after the wait needs no change. If Stop throws, the error is printed and the last Console.ReadLine runs. With ended input that call returns immediately, so the process exits without holding the error on screen, which suits an unattended run. The comment at the top that describes console mode mentions only "close", so it has to name the second way of stopping too. ManualResetEvent also needs the System.Threading import.

A test should start the process in console mode with empty input and check that it stays alive, uses next to no processor time and prints the message once. It should then send Ctrl+C and expect the "Stopping service..." line and a normal exit. A second case should feed an unrelated line followed by "close" and expect the stop without the new message. A third should press Ctrl+Break after the input has ended and expect immediate termination.

@@ -2,7 +2,8 @@
  * Starts the process either as a console host or as a Windows service. Main reads startup flags
  * and sets up file logging first. It then logs module info and moves the current directory to the
  * application base directory, so later relative paths resolve there. In console mode it starts the
- * service locator, waits for "close" on input and stops it. Otherwise it checks that this assembly
+ * service locator, waits for "close" on input (or for Ctrl+C once the input has ended) and stops
+ * it. Otherwise it checks that this assembly
  * and every listed assembly pass a certificate check and share this assembly's signing thumbprint,
  * and only then hands control to ServiceBase.Run.
  */
@@ -26,6 +27,7 @@
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceProcess;
+    using System.Threading;
 
     internal abstract class ServiceLauncher2
     {
@@ -127,10 +129,9 @@
                 Console.WriteLine(ex);
             }
 
-            // exit from console mode by type "close" in console input
-            while (Console.ReadLine() != "close")
-            {
-            }
+            // exit from console mode by type "close" in console input, or by Ctrl+C once the input
+            // has ended
+            WaitForCloseCommand();
 
             // Stop is attempted even when start failed earlier.
             try
@@ -150,6 +151,55 @@
                 // Waits for one more line so the printed error stays visible before the process
                 // exits.
                 Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns when "close" is typed, or on Ctrl+C if the input ends before that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WaitForCloseCommand()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line == "close")
+                {
+                    return;
+                }
+            }
+
+            // Null means the input has ended. Reading again would return null at once, forever.
+            WaitForCancelKey();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WaitForCancelKey()
+        {
+            using (var cancelPressed = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Ctrl+Break still ends the process at once.
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    {
+                        // Keeps the process alive so that the service can be stopped in order.
+                        e.Cancel = true;
+                        cancelPressed.Set();
+                    }
+                };
+
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    Console.WriteLine("Console input has ended, press Ctrl+C to stop the service.");
+                    cancelPressed.WaitOne();
+                }
+                finally
+                {
+                    // A further Ctrl+C ends the process even if stopping hangs.
+                    Console.CancelKeyPress -= onCancel;
+                }
             }
         }
 
